UpdateKho_DT_DN only copies the electromyography (DC) store to DT and DN. When DC is missing or has no store, nothing changes, and DT and DN stay without a store. Callers should be able to give a fallback store for that case.

Today UpdateKho_DT_DN sets makho on DT and DN rows that have none. It uses a subquery that reads DC's makho. If DC is missing or its makho is null, the subquery gives null, the rows get null again, and the call does nothing. Its own comment says DC must exist with a store first. A setup routine that runs this before anyone has given DC a store therefore leaves DT and DN without a store. It has no way to say which store they should use meanwhile.

I want to keep DC's store as the first choice, because that is the documented rule and callers rely on it. I only want to let a caller name the store to use when DC offers none. The simplest way is to wrap the subquery in COALESCE with a bound parameter, in a new overload that takes the store code. The existing no-argument method stays exactly as it is, so the call in LoaiCLS keeps compiling and keeps its current effect. Routing the old method through the new one with a null argument would also work. However, leaving its statement untouched avoids relying on how DataProvider binds a null, so I don't do that.

The WHERE clause stays the same: only DT and DN rows with makho IS NULL are touched, and kinds that already have a store keep it. Take DC with store K1 and a call with "K2". Today DT and DN without a store get K1, and under the overload they still get K1, because DC wins. Take DC with no store and a call with "K2". Today they stay null, and with the overload they get K2. Passing null as the fallback gives the old behaviour. The file header mentions UpdateKho_DT_DN, so it needs a sentence about the fallback.

A test should pin down three cases. DC's store wins over the fallback. The fallback applies when DC is absent and when DC's makho is null. A DT row that already has a store is left alone.

@@ -1,7 +1,8 @@
 /*
  * Maintains dmloaicls, the kinds of service, and reads the stores and settings tied to them. The
  * Create methods add set kinds through Them, only where they are missing. UpdateKho_DT_DN and
- * Update_DienGiai_Loai_CN give DT and DN a store and set the diengiai of DT, DN and DC.
+ * Update_DienGiai_Loai_CN give DT and DN a store and set the diengiai of DT, DN and DC; an
+ * overload of UpdateKho_DT_DN takes a store to fall back on when DC has none.
  * DmCLSAdapter filters services by a kind's diengiai, so a change of diengiai here moves that
  * kind's services between its XN and HA_CN lists.
  */
@@ -119,6 +120,16 @@
             DataProvider.ExecuteNonQuery("UPDATE dmloaicls SET makho = (SELECT makho FROM dmloaicls WHERE maloai = 'DC') WHERE maloai IN ('DT', 'DN') AND makho IS NULL");
         }
 
+        // Like UpdateKho_DT_DN(), but DT and DN without a store take makho when DC gives none.
+        public void UpdateKho_DT_DN(string makho)
+        {
+            // Worked case: if DC has store K1, DT and DN without a store get K1 whatever makho is;
+            // if DC is missing or has no store, they get makho instead. Kinds that already have a
+            // store keep it either way, and a null makho behaves like UpdateKho_DT_DN().
+            DataProvider.ExecuteNonQuery("UPDATE dmloaicls SET makho = COALESCE((SELECT makho FROM dmloaicls WHERE maloai = 'DC'), $1)"
+                + " WHERE maloai IN ('DT', 'DN') AND makho IS NULL", makho);
+        }
+
         public void UpdateTenPhieuKetQua(DataTable dt)
         {
             // Saves each row's tenphieukq, keyed by maloai.
